A port whose GSD lists fiber-optic types, none of which gives an allowed fiber-optic combination, comes out of the port converter in an odd state. It gets no PnFiberOptic attribute because nothing matched. It also does not get the copper MAU type 16, because that default is only offered when the fiber-optic list is missing or empty. With no MAU data, such a port can only be set to "Automatic".

Such a port should be handled like a copper port. The rule for "is this a fiber-optic port" should be the same in both places, so every port gets either PnFiberOptic or MAU type 16.

Today two helpers answer the question "is this a fiber-optic port?", and they answer it differently. AddPnFiberOpticAttribute formats each entry of FiberOpticTypes with suffixes 1 to 3 through s_FoTemplateString. It keeps only strings that appear in its possibilities list, and writes PnFiberOptic only when at least one string matched. AddPnEthernetMediumDuplexAttribute decides whether to add the copper MAU type 16 from a plainer test: FiberOpticTypes is null or has length zero. A comment in the fiber-optic helper even says "the same empty-or-null test" drives MAU type 16.

The two tests agree when the list is missing and when something matches. They disagree when the list has entries but none survives the possibilities check. Take FiberOpticTypes = {7}. The strings "0000000700000001", "...02" and "...03" are not listed, so PnFiberOptic is left out. The list is not empty, so 16 is not added either. If the GSD gives no MAU data, PnEthernetMediumDuplex ends up as {8}, only "Automatic". The port is then described as neither fiber nor copper. The same happens for type 0, types 6 to 9, and anything 10 or above, which formats into a longer string and matches nothing.

What I want is one notion of "usable fiber optic", shared by both helpers. It should mean at least one allowed combination exists. That mirrors how IsIrt already ties the IRT attributes and the IRT decorator to one fact, and the class header comment states this kind of coupling explicitly. I will extend that header comment to name the new coupling as well.

To get there, I move the matching loop out of AddPnFiberOpticAttribute into a private GetFiberOpticValues method. It returns an IList<long> of the parsed hex values, in GSD order. The possibilities list, the template formatting and the long.Parse call with NumberStyles.AllowHexSpecifier stay exactly as they are. Only the target of the Add changes, from the Enumerated's List to a plain List<long>. The method returns an empty list when FiberOpticTypes is null or empty, or when nothing matches.

AddPnFiberOpticAttribute then only builds the Enumerated from those values. It sets the first one as DefaultValue and writes PnFiberOptic when the list is non-empty. The order of values, and so the default, does not change: the default is still the lowest matching suffix of the first type that matched.

A private HasUsableFiberOptic property next to IsIrt wraps the count check. The MAU helper's condition becomes a negation of that property, replacing the null-or-empty test.

I considered other ways to share the answer. One is to have AddPnFiberOpticAttribute set a field that the MAU helper later reads. That would tie correctness to the call order in AddAttributes, and the fiber-optic helper does happen to run first. But the class already warns that its helpers depend on Convert having set m_Port, and I would rather not add a second hidden ordering rule. Another is to ask AttributeAccess whether PnFiberOptic exists. This file only ever adds and removes attributes through it, so relying on a lookup API would be a guess.

Recomputing the list a second time is cheap. It is a handful of string formats over a short array, so the property simply calls GetFiberOpticValues.

Here are the values before and after. With FiberOpticTypes = {4} and no MAU data, the old code gives PnFiberOptic {0x0000000400000001, 0x0000000400000002}, that is 17179869185 and 17179869186, with the first as default, and PnEthernetMediumDuplex {8}. The new code gives exactly the same: the property is true, so 16 is still withheld. With FiberOpticTypes = {7} and no MAU data, the old code gives no PnFiberOptic and PnEthernetMediumDuplex {8}. The new code gives no PnFiberOptic and PnEthernetMediumDuplex {16, 8}, default 8. With FiberOpticTypes null, both versions give {16, 8}.

Edge cases need attention. A mixed list such as {7, 2} still counts as fiber-optic, because type 2 yields three matches. So no 16 is added, as before. An explicit MAU list that already contains 16 is unaffected, because the existing Contains check still prevents a duplicate. The "Automatic" handling and its DefaultValue of s_AutomaticMautypeValue stay as they are. Ports that are parameterization-disallowed, IRT or MRP are not involved.

The only observable change for callers is the new 16 entry on ports whose fiber-optic types are all unrecognised. No attribute names, no parse format and no decorator list change. The outcome is intended: such a port is copper as far as the catalog can tell. The caller that builds the converter from a port and calls Convert keeps the same constructor and method.

Several comments become false and have to be fixed. The summary of AddPnEthernetMediumDuplexAttribute says 16 is added "for ports without fiber-optic types"; it must say "without a usable fiber-optic type", and I add the {7} example. The "Default - if no catalog entry exists" line gets the same clarification. The "same empty-or-null test" comment goes away with the test it described. The old summary of AddPnFiberOpticAttribute moves to GetFiberOpticValues, where the combining now happens. The new AddPnFiberOpticAttribute summary says that without matches the port counts as copper.

A test should pin down four cases. The {7}-only port with no MAU data must get {16, 8} and no PnFiberOptic. The {4} port must keep the two values above with 17179869185 as default and no 16. The {7, 2} port must get the three type-2 values and no 16. A port with no fiber-optic list must still get {16, 8}. A type of 10 is also worth a case, since its string is seventeen characters long and should behave like 7.

@@ -4,7 +4,9 @@
  * data and finally lists business-logic types in InitDecorators. Every private helper writes into
  * m_Port, so they only work once Convert has set it. Two port facts steer several places at once:
  * a nonzero MaxPortRxDelay (IsIrt) brings the IRT delay and preamble attributes and the IRT
- * decorator, and MRP support brings both the MRP attributes and the MRP decorator.
+ * decorator, and MRP support brings both the MRP attributes and the MRP decorator. Likewise the
+ * fiber-optic types that yield an allowed combination decide both PnFiberOptic and whether the
+ * copper MAU type 16 is offered.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,19 @@
             get
             {
                 return (this.m_PortSubmoduleItem.MaxPortRxDelay != 0);
+            }
+        }
+
+        /// <summary>
+        /// A port counts as fiber-optic only when at least one of its GSD fiber-optic types yields
+        /// an allowed combination; AddPnFiberOpticAttribute and AddPnEthernetMediumDuplexAttribute
+        /// both rest on this, so a port gets either PnFiberOptic or the copper MAU type 16.
+        /// </summary>
+        private bool HasUsableFiberOptic
+        {
+            get
+            {
+                return (this.GetFiberOpticValues().Count > 0);
             }
         }
 
@@ -151,9 +166,10 @@
         /// <summary>
         /// MAU types come from the first source that applies: MAUTypeList items if that list exists
         /// (even if empty), else the MAUTypes array if it has entries, else the single MAUType if
-        /// nonzero. Then 16 is added for ports without fiber-optic types and 8 (Automatic) is
-        /// always ensured, each without duplicates. Example: MAUTypes {16} and no fiber types gives
-        /// {16, 8}; no MAU data and no fiber types also gives {16, 8}.
+        /// nonzero. Then 16 is added for ports without a usable fiber-optic type (none listed, or
+        /// none yielding an allowed combination) and 8 (Automatic) is always ensured, each without
+        /// duplicates. Example: MAUTypes {16} and no fiber types gives {16, 8}; no MAU data and no
+        /// fiber types also gives {16, 8}, as does no MAU data with only fiber type 7.
         /// </summary>
         private void AddPnEthernetMediumDuplexAttribute()
         {
@@ -181,8 +197,8 @@
                 }
             }
 
-            // Default - if no catalog entry exists
-            if (this.m_PortSubmoduleItem.FiberOpticTypes == null || this.m_PortSubmoduleItem.FiberOpticTypes.Length == 0)
+            // Default - if no usable fiber-optic entry exists, the port is treated as copper
+            if (!this.HasUsableFiberOptic)
             {
                 if (enumerated.List.Contains(16u) == false)
                 {
@@ -289,10 +305,36 @@
         }
 
         /// <summary>
+        /// Writes PnFiberOptic from the allowed combinations GetFiberOpticValues finds. Without any
+        /// the attribute is left out and the port counts as copper, so
+        /// AddPnEthernetMediumDuplexAttribute offers MAU type 16 instead.
+        /// </summary>
+        private void AddPnFiberOpticAttribute()
+        {
+            IList<long> fiberOpticValues = this.GetFiberOpticValues();
+
+            if (fiberOpticValues.Count > 0)
+            {
+                Enumerated enumerated = new Enumerated();
+
+                foreach (long fiberOpticValue in fiberOpticValues)
+                {
+                    enumerated.List.Add(fiberOpticValue);
+                }
+
+                // The default is the first match: the lowest matching suffix of the first
+                // listed type that matched.
+                enumerated.DefaultValue = enumerated.List[0];
+                this.m_Port.AttributeAccess.AddAnyAttribute<Enumerated>("PnFiberOptic", enumerated);
+            }
+        }
+
+        /// <summary>
         /// Each GSD fiber-optic type is combined with suffixes 1 to 3 through s_FoTemplateString
-        /// and kept only if the result is one of these listed combinations.
-        /// </summary>
-        private void AddPnFiberOpticAttribute()
+        /// and kept only if the result is one of these listed combinations, in GSD order. The
+        /// result is empty when the GSD lists no fiber-optic types or none of them matches.
+        /// </summary>
+        private IList<long> GetFiberOpticValues()
         {
             IList<string> possibilities = new List<string>()
             {
@@ -310,12 +352,10 @@
                 "0000000500000002"
             };
 
-            // The same empty-or-null test makes AddPnEthernetMediumDuplexAttribute add MAU type
-            // 16.
+            List<long> fiberOpticValues = new List<long>();
+
             if (this.m_PortSubmoduleItem.FiberOpticTypes != null && this.m_PortSubmoduleItem.FiberOpticTypes.Length > 0)
             {
-                Enumerated enumerated = new Enumerated();
-
                 foreach (uint fibOpItem in this.m_PortSubmoduleItem.FiberOpticTypes)
                 {
                     for (int i = 1; i <= 3; i++)
@@ -330,21 +370,13 @@
                             // The 16 digits are read as hex, so "0000000400000001" becomes
                             // 0x0000000400000001 = 17179869185, with the type in the upper 32 bits
                             // and the suffix in the lower.
-                            enumerated.List.Add(long.Parse(fo, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                            fiberOpticValues.Add(long.Parse(fo, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
                         }
                     }
                 }
-
-                // Requires at least one match; if no listed type yields an allowed combination the
-                // attribute is left out.
-                if (enumerated.List.Count > 0)
-                {
-                    // The default is the first match: the lowest matching suffix of the first
-                    // listed type that matched.
-                    enumerated.DefaultValue = enumerated.List[0];
-                    this.m_Port.AttributeAccess.AddAnyAttribute<Enumerated>("PnFiberOptic", enumerated);
-                }
-            }
+            }
+
+            return fiberOpticValues;
         }
 
         /// <summary>
